Gravity suppression decides about a surface only at the moment of first touch. On a single collider that curves, a body that lands on the flat part and rolls onto a steep part keeps its gravity off, and one that first touches the steep part never gets it switched off further along. Objects on curved track need a per-component setting that keeps judging the surface while contact lasts, using every contact point, with a small adjustable slack so gravity does not flicker near the limits. It must be off by default, so that existing objects behave as today.

The component's job is stated in its header: gravity goes off while the body touches a surface whose contact normal y lies between _minYNormal and _maxYNormal. The code answers a narrower question. OnCollisionEnter reads the normal of the first contact point, compares it with the two limits, and lists the collider if it passes. After that, the listing ends only on exit, on warp or when the collider is destroyed. Nothing looks at the normal again while the contact lasts.

That is harmless when every slope is its own collider, because moving from floor to ramp then produces a fresh enter and an exit. It goes wrong when one collider contains several slopes, as a curved piece of track or a terrain mesh does. The body never leaves that collider, so the verdict from the first touch holds for the whole ride, however the surface turns.

Take the default limits, 0.7 and 1. A body lands where the normal y is 0.9, so the collider is listed and gravity goes off. It then rolls up the same collider to a place where y is 0.5. No enter or exit fires, the collider remains listed, and gravity stays off on a slope that the settings exclude. In the other direction, a first touch at y 0.3 is rejected, and when the same surface flattens to 0.95 it is still not listed, so gravity stays on there.

Unity already offers the right moment to look again: OnCollisionStay, which arrives with current contact points while two colliders keep touching. I test the surface there and list or drop the collider when the answer differs from what is recorded. With the new setting on, y 0.5 in the first example drops the collider, and gravity returns if nothing else is listed. In the second example 0.95 passes and the collider is listed without a new enter.

I considered polling from the per-frame update instead, perhaps with a ray cast downwards. That would need a direction, a length and a layer choice, none of which the component has, and it could disagree with the contacts the physics engine actually resolved. The contact data is what the limits already refer to, so staying with collision messages keeps one meaning for _minYNormal and _maxYNormal.

The behaviour has to be opt-in. Scenes have probably been tuned around the first-touch rule, and some objects may even rely on gravity staying off across a curved piece. So _followSurface is a serialized bool that starts as false, and OnCollisionStay returns at once when it is false. The enter test then still looks at one contact point with no slack, which gives the same comparison as today, including the inclusive bounds at both ends.

Testing only the first contact point is tolerable once, at enter, but a poor basis for repeated tests. With several contact points, the one that comes first may change from step to step, and a body wedged between a floor part and a wall part of one mesh could then alternate between two answers. When following is on, any contact point within the limits is therefore enough, both at enter and during contact. One helper, HasNormalInRange, holds that rule so the two callbacks cannot drift apart.

Repeated testing brings a second risk: a surface hovering around 0.7 would switch gravity on and off every few physics steps. I give a collider that is already listed some slack, _followTolerance, with a default of 0.05. A listed surface at y 0.67 stays listed, since 0.67 is above 0.65, while an unlisted one at 0.67 is not taken up, because it still has to reach 0.7. At 0.5 the slack makes no difference and the surface is dropped. The tolerance widens the upper limit in the same way, which matters only when _maxYNormal is set below 1.

Warps gain something as well. The handler clears every recorded contact, and if the body is still touching the same floor afterwards, no new enter arrives for it, so today the floor stays forgotten until the body leaves and lands again. With following on, the next stay message lists it again. If the warp carries the body away from the floor, there should be no further stay for that pair, so I do not expect old surfaces to return, though it is worth checking in play. The comment at the handler should mention this.

There are a few smaller edges. A stay message without any contact points says nothing about the slope, so I leave the record alone rather than treat it as a loss of support. A sleeping body receives no stay messages, and its list simply keeps its last state, which is right because nothing has moved. A body with several colliders of its own is less tidy: the list is keyed by the other collider, just as OnCollisionExit removes it, so two of its parts touching one surface at different angles could overrule each other. Such bodies should leave the setting off or be tried first.

There is a cost. Reading collision.contacts creates an array, and with following on that happens for each touching collider in every physics step. That is one more reason to make it a choice per object. I keep the property the enter callback already uses rather than a newer non-allocating call, since I would first have to check which Unity version the project targets. EvaluateGravity runs from the stay callback only when the record actually changes.

A test should pin both modes. With following off, a contact that goes from 0.9 to 0.5 on one collider must keep gravity off until exit. With it on, the same sequence must restore gravity, 0.3 to 0.95 must switch it off, and 0.67 must preserve whichever state came before. A case with two contact points, one at 0.2 and one at 0.9, should count as supported when following is on, whatever their order, and a warp in place should end with the floor listed again.

@@ -1,7 +1,9 @@
 /*
  * Turns off a Rigidbody's gravity while it touches a surface whose contact normal y lies between
  * _minYNormal and _maxYNormal. Such colliders are listed on enter and dropped on exit, on warp or
- * once destroyed. After each change and every frame, EvaluateGravity recomputes useGravity. A
+ * once destroyed. With _followSurface on, a lasting contact is tested again in every physics step,
+ * so a collider is also listed or dropped when its contact normals change along the way.
+ * After each change and every frame, EvaluateGravity recomputes useGravity. A
  * child PlayerController off flat ground always gets gravity.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
     [SerializeField]
     private float _maxYNormal = 1f;
+
+    // Meant for single colliders that contain several slopes, such as a curved piece of track.
+    [SerializeField]
+    [Tooltip("Keep testing the surface while it is touched, instead of only on first contact.")]
+    private bool _followSurface = false;
+
+    // Only used with _followSurface. Keeps gravity from flickering on a slope close to a limit.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How far the normal y may leave the limits before a followed surface is dropped.")]
+    private float _followTolerance = 0.05f;
 
     private PlayerController _player;
 
@@ -46,6 +59,8 @@
                 _player = GetComponentInChildren<PlayerController>();
 
 				// A warp forgets every recorded contact and re-evaluates gravity at once.
+				// With _followSurface on, a surface that is still touched afterwards is listed
+				// again by the next OnCollisionStay.
 				this.RegisterEventHandler<PlayerWarpEvent>(e =>
 				{
 					_colliders.Clear();
@@ -70,6 +85,23 @@
                 _rigidbody.useGravity = true;
             }
         }
+    }
+
+    // Without _followSurface only the first contact point's normal is tested. With it, one contact
+    // point within the limits is enough, so the order of the points does not matter.
+    private bool HasNormalInRange(ContactPoint[] contacts, float tolerance)
+    {
+        int count = _followSurface ? contacts.Length : 1;
+        for (int i = 0; i < count; i++)
+        {
+            float y = contacts[i].normal.y;
+            if (y <= _maxYNormal + tolerance && y >= _minYNormal - tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void BringOutTheDead()
@@ -102,14 +134,47 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Only the first contact point's normal is tested.
-        Vector3 normal = collision.contacts[0].normal;
-        if (normal.y <= _maxYNormal && normal.y >= _minYNormal)
+        // A new surface has to lie within the exact limits.
+        if (HasNormalInRange(collision.contacts, 0f))
         {
             if (!_colliders.Contains(collision.collider))
             {
                 _colliders.AddLast(collision.collider);
             }
+        }
+
+        EvaluateGravity();
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        if (!_followSurface)
+        {
+            return;
+        }
+
+        // Without contact points there is nothing to judge, so the record stays as it is.
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            return;
+        }
+
+        // Only a surface that is already listed gets the tolerance.
+        bool isListed = _colliders.Contains(collision.collider);
+        bool isInRange = HasNormalInRange(contacts, isListed ? _followTolerance : 0f);
+        if (isInRange == isListed)
+        {
+            return;
+        }
+
+        if (isInRange)
+        {
+            _colliders.AddLast(collision.collider);
+        }
+        else
+        {
+            _colliders.Remove(collision.collider);
         }
 
         EvaluateGravity();
